An activity's flag for whether it has icons is only worked out when a whole icon collection is assigned. Adding the first icon to a collection already in place, or removing the last one, leaves the flag wrong, so a view that relies on it can hide icons that exist or keep an empty strip. The flag should follow the contents of the current collection, and only that collection.

The ActivityIcons setter stores the collection through SetProperty and then computes HasActivityIcons once, from whether the collection has any entries at that moment. The property type is ObservableCollection<IconKey>, which invites callers to assign it once and fill it afterwards, yet nothing here listens to it. The comment in the setter admits as much: later Add or Remove calls do not reach the flag. A caller who does the natural thing therefore has to assign the collection again or set the flag by hand.

Take an activity that is given an empty collection and then has one icon added. Under the present lines the assignment gives false, and after the Add the flag is still false although the collection holds one entry. With the new lines the assignment also gives false, but the Add raises CollectionChanged, the check runs again and the flag becomes true. The other way round, a collection assigned with one icon and then cleared stays at true today and goes to false afterwards. Assigning null gives false in both cases.

I want the activity to subscribe to CollectionChanged on whatever collection it currently holds. The alternative is to compute HasActivityIcons in its getter, but then a bound view hears nothing when an icon arrives, and the setter that callers may use loses its purpose. Keeping the assignment to HasActivityIcons and running it at more moments leaves the public shape alone. The check itself stays the same expression and moves into a small private method, so the setter and the handler cannot drift apart. NotifyCollectionChangedEventArgs needs the System.Collections.Specialized import.

The main care is over replacement. The old collection has to be released, otherwise it keeps a reference to the activity and triggers pointless checks. I do both the release and the new subscription before SetProperty, because SetProperty presumably announces the change and a listener could assign ActivityIcons again from there; with this order each collection ends up with the right number of subscriptions. Assigning the same instance twice removes the handler and adds it back, so that is also safe. Two consequences are worth knowing. A value put into HasActivityIcons by hand is now overwritten at the next change to the collection, not only at the next assignment. And ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, so code that does that with a single handler would now get an exception; I think that is unlikely for icons, but it still has to be checked.

Tests should pin down the flag after adding to an empty assigned collection, after removing the last icon, and after Clear. They should also replace one collection with another, or with null, then change the old one and see that the flag does not move. The roster classes that hold an Activity, singly or in an IList<Activity>, need no change, since no public member is renamed or retyped.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Loop.Core.Roster.Models.Location
@@ -176,12 +177,35 @@
 			get => _activityIcons;
 			set
 			{
+				// The subscriptions move before the change is announced, so a listener that assigns
+				// ActivityIcons again still leaves exactly one subscription on the current collection.
+				if (_activityIcons != null)
+				{
+					_activityIcons.CollectionChanged -= OnActivityIconsCollectionChanged;
+				}
+
+				if (value != null)
+				{
+					value.CollectionChanged += OnActivityIconsCollectionChanged;
+				}
+
 				SetProperty(ref _activityIcons, value);
-				// This is checked only when a collection is assigned. Later Add or Remove calls on
-				// the same ObservableCollection do not update HasActivityIcons. A null collection
-				// gives false.
-				HasActivityIcons = _activityIcons?.Any() ?? false;
+				UpdateHasActivityIcons();
 			}
+		}
+
+		private void OnActivityIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasActivityIcons();
+		}
+
+		/// <summary>
+		/// Runs when a collection is assigned and whenever the current collection changes, for
+		/// example through Add, Remove or Clear. A null collection gives false.
+		/// </summary>
+		private void UpdateHasActivityIcons()
+		{
+			HasActivityIcons = _activityIcons?.Any() ?? false;
 		}
 
 		#endregion
